The maximum SP cost requirement can only cap at 20, 15, 10, 5 or 0. A brand that should allow costs up to 12 has to be authored at 10 or 15, with a boon bonus that does not match the restriction.

Designers should be able to pick any whole-number cap from 0 to 20 in the inspector. In-between caps should earn a bonus proportionally between those of the neighbouring steps. A hand-set cap of 0 must behave exactly like the existing Zero setting everywhere, including what `intensity` reports. Existing brands must keep their caps and bonuses.

The requirement is driven entirely by the `Intensity` enum. Each member stands for one cap, and `boonBonus` answers with a fixed number per member: 20, 45, 75, 100 and 150 as the cap goes from 20 down to 0. There is no way to express anything between two members, so the granularity of the design is whatever the enum happens to list.

That matters because the requirement is a trade: a harsher cap buys a bigger bonus. Take an ability set whose base maximum cost is 12. Under Ten it is rejected, since 12 is above 10. Under Fifteen it passes, but the brand then also admits costs of 13, 14 and 15 and earns only 45. A designer who wants exactly 12 cannot have it, and neither neighbouring bonus describes that restriction fairly.

The obvious approach within the existing pattern is to add more members, one per desired cap. I don't like it: every new cap would need a line in the enum, one in `boonBonus` and one in `GetMagnitude`, and filling the range up to 20 would make the list unwieldy. One extra member, `Custom`, paired with a serialized integer, covers the whole range once and leaves the presets as convenient shortcuts.

The position of that member is important. `Twenty` starts at 1 and the others follow implicitly, and Unity stores enum fields as integers. Putting `Custom` after `Zero` gives it 6 and leaves the five existing values where they are, so existing assets still mean what they mean today. The new integer defaults to 20, the same cap as the default `Twenty`, so switching a fresh requirement to `Custom` changes nothing until somebody moves the value.

I keep the range at 0 to 20 rather than opening it upwards. The existing bonuses stop at 20 for a cap of 20, and nothing here says what a looser cap ought to be worth. Inventing a tail for 25 or 30 would be a balance decision, not a consequence of the present numbers. Zero is the natural floor, because `GetMagnitude` already bottoms out there.

For the bonus I want the presets to be fixed points and the values between them to follow a straight line. The gaps are uneven: 50 between caps 0 and 5, 25 between 5 and 10, 30 between 10 and 15, 25 between 15 and 20. A single formula across the full range would therefore shift some preset bonuses, which is not acceptable. Interpolating within each step of five keeps all five presets exact and never makes a looser cap worth more than a tighter one.

Concretely, a custom cap of 12 sits two fifths of the way from 10 to 15, so it earns 75 minus 30 * 2 / 5, which is 63. A custom cap of 3 earns 150 minus 50 * 3 / 5, which is 120. Every gap is a multiple of five, so the integer division is exact and no rounding rule creeps in. A custom cap of 15 gives 45, the same as `Fifteen`.

If I left the five numbers in the `boonBonus` switch and also put them in a table for the interpolation, they could drift apart during tuning. So the table becomes the only home of those numbers, and the known members all go through it. The `default` branch has to stay separate: an out-of-range intensity has a magnitude of 0 but a bonus of 0, and sending it through the table would suddenly award it 150.

`boonBonus` has no brand level to hand on, while `GetMagnitude` takes one. The summary on `GetMagnitude` says the values ignore it, so passing 0 is safe, and a short comment records why. The alternative is moving the whole switch into a separate property and turning `GetMagnitude` into a wrapper, which is a lot of movement for no difference in result.

The trap in this feature is a custom cap of 0. Several boons, banes and stamina conditions elsewhere compare `intensity` with `Intensity.Zero`, presumably to refuse the pairing from their side. If the property simply returned `Custom`, those comparisons would miss, and a brand with no SP spending at all could be combined with modifiers that are pointless on it. Having `intensity` report `Zero` whenever the custom cap is 0 means none of those classes needs to learn about the new option.

The same reasoning applies on this side. `_IsModifierCompatiable` reads the raw `m_intensity` field, which would still say `Custom` for a hand-set 0. Reading the `intensity` property instead makes both directions agree. For the five presets the property returns exactly what the field holds, so their pairing rules do not move. A custom cap of 1 or more is treated as any other non-zero cap and accepts all modifiers.

The inspector slider limits what a designer can enter, but it does not protect against a value that arrives by another route, such as a hand-edited asset or a script. An oversized number would index past the end of the bonus table, and a negative one would either index before its start or earn more than 150. I therefore clamp where the value is read, and both the cap and the `Zero` check use the clamped figure. A stored -4 then acts as 0 and a stored 30 acts as 20. A cap of exactly 20 divides evenly and returns before the next table entry is looked up.

The eligibility comparison in `UsableByEntity` needs no new logic, because it asks `GetMagnitude` for the limit. With a custom 12, a base maximum of 12 passes and 13 fails, as the inclusive comparison implies. Only its comment needs care, since it speaks of Zero where it now has to mean any cap of 0. The description is also built from `GetMagnitude`, so it reads "No base SP cost above 12" without special treatment.

Tests should pin the five preset bonuses and magnitudes first, since they must not shift. Then custom caps of 3 and 12 should give 120 and 63, and custom 0, 5, 10, 15 and 20 should match their presets. A custom 0 should report `Intensity.Zero` and refuse a `MaxSPDecreaseBane`, while a custom 1 reports `Custom` and accepts it. Finally, stored values of -4 and 30 should act as 0 and 20, and an undefined intensity should still earn a bonus of 0.

@@ -1,6 +1,6 @@
 /*
- * Brand requirement capping abilitySet.baseMaximumStaminaCost at 20, 15, 10, 5 or 0; lower caps
- * give larger boon bonuses, from 20 up to 150.
+ * Brand requirement capping abilitySet.baseMaximumStaminaCost at 20, 15, 10, 5 or 0, or at a custom
+ * whole number from 0 to 20; lower caps give larger boon bonuses, from 20 up to 150.
  */
 using UnityEngine;
 
@@ -11,28 +11,53 @@
 		Ten,
 		Five,
 		Zero,
+		// Serialized as a number, so it has to stay behind the fixed caps.
+		Custom,
 	}
 	
 	[SerializeField]
 	protected Intensity m_intensity = Intensity.Twenty;
 	
+	protected const int HIGHEST_CAP = 20;
+	
+	/// <summary>
+	/// Only read while m_intensity is Custom.
+	/// </summary>
+	[SerializeField]
+	[Range( 0, HIGHEST_CAP )]
+	protected int m_customCap = HIGHEST_CAP;
+	
+	/// <summary>
+	/// The slider only guards the inspector, so the stored value is held to the same limits here.
+	/// </summary>
+	protected int customCap {
+		get { return Mathf.Clamp( m_customCap, 0, HIGHEST_CAP ); }
+	}
+	
+	/// <summary>
+	/// A custom cap of 0 reports Zero, since other modifiers compare against Zero.
+	/// </summary>
 	public Intensity intensity {
-		get { return m_intensity; }
+		get {
+			if ( m_intensity == Intensity.Custom && customCap == 0 ) {
+				return Intensity.Zero;
+			}
+			
+			return m_intensity;
+		}
 	}
 	
 	public override int boonBonus {
 		get {
 			switch ( m_intensity ) {
 				case Intensity.Twenty:
-					return 20;
 				case Intensity.Fifteen:
-					return 45;
 				case Intensity.Ten:
-					return 75;
 				case Intensity.Five:
-					return 100;
 				case Intensity.Zero:
-					return 150;
+				case Intensity.Custom:
+					// The magnitude ignores the brand level, so any level will do here.
+					return GetBonusForCap( GetMagnitude( 0 ) );
 				default:
 					return 0;
 			}
@@ -42,7 +67,7 @@
 	public override string syllable { get { return "Rel"; } }
 	
 	/// <summary>
-	/// Values ignore brandLevel; Zero and out-of-range intensities both give 0.
+	/// Values ignore brandLevel; Zero, a custom cap of 0 and out-of-range intensities all give 0.
 	/// </summary>
 	public int GetMagnitude( int brandLevel ) {
 		switch ( m_intensity ) {
@@ -56,6 +81,8 @@
 				return 5;
 			case Intensity.Zero:
 				return 0;
+			case Intensity.Custom:
+				return customCap;
 			default:
 				return 0;
 		}
@@ -67,7 +94,8 @@
 	/// </summary>
 	public override bool _IsModifierCompatiable( BrandModifier proposedModifier ) {
 				
-		if ( m_intensity == Intensity.Zero ) {
+		// The property rather than the field, so that a custom cap of 0 counts as Zero too.
+		if ( intensity == Intensity.Zero ) {
 			if ( proposedModifier is MaxSPDecreaseBane ) {
 				return false;
 			}
@@ -118,7 +146,7 @@
 			return false;
 		}
 	
-		// The cap is inclusive, so at Zero only a base maximum cost of 0 or less passes; a null
+		// The cap is inclusive, so at a cap of 0 only a base maximum cost of 0 or less passes; a null
 		// abilitySet always fails.
 		if ( targetEntity.abilitySet.baseMaximumStaminaCost > GetMagnitude( brandLevel ) ) {
 			return false;
@@ -130,4 +158,29 @@
 	public override string GetDescriptionString( int brandLevel, int totalBoonStrength ) {
 		return "No base SP cost above " + GetMagnitude( brandLevel );
 	}
+	
+	protected const int CAP_STEP = 5;
+	
+	/// <summary>
+	/// Bonuses for caps of 0, 5, 10, 15 and 20, in that order.
+	/// </summary>
+	protected static readonly int[] BONUS_BY_STEP = { 150, 100, 75, 45, 20 };
+	
+	/// <summary>
+	/// A cap between two steps gets a bonus proportionally between theirs. The cap has to lie
+	/// between 0 and HIGHEST_CAP.
+	/// </summary>
+	protected static int GetBonusForCap( int cap ) {
+		int step = cap / CAP_STEP;
+		int remainder = cap % CAP_STEP;
+		
+		// HIGHEST_CAP returns here, so the next step looked up below always exists.
+		if ( remainder == 0 ) {
+			return BONUS_BY_STEP[step];
+		}
+		
+		int drop = BONUS_BY_STEP[step] - BONUS_BY_STEP[step + 1];
+		
+		return BONUS_BY_STEP[step] - drop * remainder / CAP_STEP;
+	}
 }
